A day in the hour chart accepts any hours at all. Nothing stops a day's types from adding up to more than 24 hours, and nothing on screen shows when they do. An overbooked day looks exactly like a normal one.

Each day should know a maximum total, defaulting to 24 hours with an option to switch the limit off. Callers need a way to raise or lower one type's hours without going below zero or past that limit. A day whose total is over the limit should show its caption and total in red.

Loading saved values must keep working exactly as it does today.

An HourChartDay keeps one float per TimeTypes member in shifts. The constructor fills them with 8, 0, 0, 0. From outside they can be changed through SetValue, which writes whatever it is given. SumShifts adds the array up, and Paint draws that sum in gray one row below the last cell. Nothing in the class relates the sum to the length of a day. A day holding 20 ST and 10 OT paints a total of 30 in the same gray as a day holding 8. The caption is also gray, so nothing marks the day.

The hourly grid is the whole point of this class, so the missing idea is a daily ceiling. I want three things. First, a limit the day knows about. Second, a safe way to move one type's hours up or down against that limit. Third, a visible signal in Paint when the stored total already exceeds it.

SetValue itself must stay as it is. The loader builds days with new HourChartDay((DayOfWeek)above) and then calls SetValue four times with values read from saved attributes. It also zeroes days with SetValue(TimeTypes.ST, 0) and similar calls. If SetValue clamped, a saved day whose total is over 24 would silently lose hours on load. The call order matters too: ST is set before OT, so a clamp would cut whichever type came last. That would change stored data without anyone asking for it. So SetValue stays a plain write, and the limit only governs a new stepping method plus the painting.

For the limit I add a MaxHours property, set in the constructor from a DEFAULT_MAX_HOURS constant of 24. Any value of zero or less means no limit. That gives a simple way to switch the feature off without a second flag, and a negative ceiling has no sensible meaning anyway. I keep it a property rather than hard-coding 24. A chart used for something like on-call tallies may want a different ceiling, and the owning chart can set it per day.

Two derived properties go next to SumShifts, because both depend on it. IsOverLimit is true only when MaxHours is positive and SumShifts is strictly greater than MaxHours. A day at exactly 24 is full, not over. RemainingHours returns MaxHours minus SumShifts, floored at zero. When there is no limit it returns float.MaxValue, so callers never need a special case.

The stepping method is StepValue(timeType, delta). It returns a bool saying whether anything changed, so a caller driving it from a click or a wheel can skip a repaint when nothing moved. It computes the target as current plus delta and floors it at zero. Only when delta is positive does it cap the growth at RemainingHours. That asymmetry is deliberate. A day loaded over the limit must still be lowerable, or the user could never repair it through stepping. So decreases ignore the ceiling entirely and only respect zero. I considered capping the target at MaxHours minus the other types' sum. That gives the same answer as current plus RemainingHours, and the version with RemainingHours reuses one definition.

Suppose a fresh day with ST 8 and everything else 0 gets StepValue(OT, 20). RemainingHours is 24 minus 8, so 16. The target of 20 exceeds current plus 16, so OT becomes 16, the total becomes 24, and the method returns true. A second StepValue(OT, 1) finds RemainingHours at 0, so the target equals current and the method returns false. StepValue(ST, -10) on the same day floors ST at 0 and returns true, leaving a total of 16. Under the present code none of this is possible except through SetValue, which would have taken OT to 20 and the total to 28.

Now take the over-limit case. A day loaded with ST 20 and OT 10 has a total of 30. Today Paint draws its caption and the "30" in gray. With the change, IsOverLimit is true because 30 > 24, so both the caption and the total are drawn with Brushes.Red. StepValue(OT, -2) brings OT to 8 and the total to 28, which is still red. A further StepValue(ST, 5) returns false, since there is no room to grow. Only after the total drops to 24 or below does the red go away.

In Paint, the change is limited to choosing the brush. The caption uses a brush picked from IsOverLimit instead of the fixed Brushes.Gray, and the total line does the same. The text of the total is left alone: it stays SumShifts.ToString() in the same font. The "0.#" format used in the cells is not applied to it, because changing the shown text is outside this task. The cell backgrounds and hover colors stay as they are. Red on the caption and total is enough to mark the day without clashing with the mouse-over and pressed fills from StandardColors.

There is a visible consequence for existing charts. With the default of 24, any day already saved with more than 24 hours now shows red, where before it looked normal. That is the point of the feature, but callers will notice it. A caller that does not want the signal can set MaxHours to 0 on its days. The daily totals that the chart creates by default, 8 ST on weekdays and 0 on weekend days, are far below 24. Those stay gray.

One edge is floating-point rounding. RemainingHours is derived from the float sum. If a caller steps by fractions like 0.1, the total might land a hair under or over 24. The floor at zero prevents a negative room. IsOverLimit uses a strict comparison, so a total of exactly 24 is not flagged. I do not add an epsilon. Typical steps are whole or half hours, which floats represent exactly, and an epsilon would be a silent policy choice.

CopyFrom is left as it is. It copies the shift values only, not MaxHours, which matches its documented behavior of copying by index over the array. A pasted day that exceeds the target day's limit simply paints red, which is the honest outcome. CellAtPoint and GetRect are untouched, so hit testing and layout still line up with painting. The header comment of the file describes what a day paints, so I extend it with one sentence about the red caption and total, to keep it true.

A test should pin down several cases. The constructor sets MaxHours to 24. StepValue grows a type up to exactly the remaining room and reports false once the day is full. Decreases floor at zero and work even on an over-limit day. With MaxHours at 0, StepValue behaves like an unbounded add with a floor at zero, and RemainingHours is float.MaxValue. IsOverLimit should be false at a total of exactly 24 and true at 24.5. Finally, SetValue with values that sum past the limit must store them unchanged. That is the guarantee the loader depends on.

@@ -2,7 +2,8 @@
  * Holds the hours for each time type of one weekday and paints that day as one column of a grid: a
  * caption, one cell per time type, and the total beneath. The column position comes from the
  * DayOfWeek value and the row from the time type index. CellAtPoint maps a point back through the
- * same GetRect, so painting and hit testing stay aligned.
+ * same GetRect, so painting and hit testing stay aligned. A day whose total is over its hour limit
+ * draws its caption and total in red.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,10 @@
         const int DAY_HEGHT = 300;
         const int UNIT_HEIGHT = 22;
         const int UNIT_PAD = 2;
+        /// <summary>
+        /// The hour limit a new day starts with.
+        /// </summary>
+        const float DEFAULT_MAX_HOURS = 24f;
 
         int i;
         /// <summary>
@@ -41,22 +46,65 @@
             shifts[2] = 0f;
             shifts[3] = 0f;
 
+            MaxHours = DEFAULT_MAX_HOURS;
+
         }
         internal DayOfWeek DayOfWeek { get; set; }
+
+        /// <summary>
+        /// Upper bound on the day's total hours. Zero or less means the day has no limit.
+        /// SetValue does not look at it; StepValue and the painted caption and total do.
+        /// </summary>
+        internal float MaxHours { get; set; }
 
         internal float GetValue(TimeTypes timeType) { return shifts[(int)timeType]; }
         internal void SetValue(TimeTypes timeType, float value)
         {
             shifts[(int)timeType] = value;
         }
+
+        /// <summary>
+        /// Changes the hours of one type by delta without going below zero and without letting
+        /// the day total grow past MaxHours. Lowering is always allowed, so a day that is already
+        /// over the limit can still be brought back under it. Returns true when the value changed.
+        /// </summary>
+        internal bool StepValue(TimeTypes timeType, float delta)
+        {
+            int index = (int)timeType;
+            float current = shifts[index];
+            float target = current + delta;
+
+            if (target < 0f)
+            {
+                target = 0f;
+            }
+
+            if (delta > 0f)
+            {
+                float room = RemainingHours;
+                if (target - current > room)
+                {
+                    target = current + room;
+                }
+            }
+
+            if (target == current)
+            {
+                return false;
+            }
+
+            shifts[index] = target;
+            return true;
+        }
         /// <summary>
         /// Takes the first three letters of the enum name, such as Mon for Monday.
         /// </summary>
         public string DayCaption { get { return DayOfWeek.ToString().Substring(0, 3); } }
         internal void Paint(Graphics g, Font font, StringFormat format, Point ptMouse, bool isMouseDown)
         {
+            Brush labelBrush = IsOverLimit ? Brushes.Red : Brushes.Gray;
             Rectangle rect = RectCaption;
-            g.DrawString(DayCaption, font, Brushes.Gray, rect, format);
+            g.DrawString(DayCaption, font, labelBrush, rect, format);
 
 
             for (int i = 0; i < shifts.Length; i++)
@@ -86,7 +134,8 @@
             // After the loop rect holds the last cell, so the total is drawn one row below it;
             // with four types that is y = 88 + 22 = 110.
             rect.Y += UNIT_HEIGHT;
-            g.DrawString(SumShifts.ToString(), new Font(font, FontStyle.Regular), Brushes.Gray, rect, format);
+            // Like the caption, the total turns red when the day is over its limit.
+            g.DrawString(SumShifts.ToString(), new Font(font, FontStyle.Regular), labelBrush, rect, format);
 
 
         }
@@ -104,6 +153,32 @@
                     sum += shifts[i];
                 }
                 return sum;
+            }
+        }
+
+        /// <summary>
+        /// True when the day has a limit and its total is strictly above it, such as 30 over 24.
+        /// A total of exactly MaxHours is full but not over.
+        /// </summary>
+        internal bool IsOverLimit
+        {
+            get { return MaxHours > 0f && SumShifts > MaxHours; }
+        }
+
+        /// <summary>
+        /// Hours the day can still take before reaching MaxHours, never below zero. Without a
+        /// limit it is float.MaxValue.
+        /// </summary>
+        internal float RemainingHours
+        {
+            get
+            {
+                if (MaxHours <= 0f)
+                {
+                    return float.MaxValue;
+                }
+                float room = MaxHours - SumShifts;
+                return room > 0f ? room : 0f;
             }
         }
         void DrawCell(Graphics g, Font font, StringFormat format, Rectangle rect, float hours, Point ptMouse, bool isMouseDown)
